A snail that is waiting in its shell takes no damage, but every boomerang that hits it starts the wait over from the full duration. A player who keeps hitting it can hold it in place for as long as they like, so the attack never moves on. We want a limit on this. Once a wait has been stretched well past its normal length, the next hit should anger the snail: it shakes briefly as a warning, ignores further hits, then crawls sideways twice as fast for that one move. Snails left alone must behave exactly as now.

The cause sits in ProcessHit. While the attack state is MOVE_DOWN or WAIT, a boomerang plays the no-damage sound, sets m_waitTimer back to m_waitDuration and returns true. Nothing there checks how long the current wait has already lasted, so the reset is unconditional. The comment above it even says that repeated hits keep the snail waiting. The only way out of the wait is for the timer to run down to zero, and any hit arriving before that pushes the exit away again.

Take a plain snail, whose long wait is WAIT_DURATION_LONG, 1.0 second. Hits at 0.9, 1.8 and 2.7 seconds into the wait each refill the timer, so the earliest exit moves to 1.9, then 2.8, then 3.7. With a hit every 0.9 seconds the exit never comes. The red snail, at 1.5 seconds, is easier still to hold, since the player may be slower between throws. The tougher variant is therefore the easier one to freeze, which is the wrong way round.

Blocking itself is sound and I want to keep it. A shell that shrugs off hits and stays closed a little longer is a readable reaction, and dropping the restart altogether would change how every ordinary hit on a waiting snail plays. What is missing is an upper bound, together with some consequence that tells the player the trick has run out. So early hits keep restarting the wait, and only a hit that lands late in an already stretched wait does something new.

The bound can be a number of hits or an amount of time. Counting looks simple, but it depends on how often ProcessHit runs for one boomerang passing over the shell. If the base class reports the same boomerang on several frames, which I still have to check, a single throw could use up the whole allowance. Time does not have that weakness. m_attackStateTime already drives the timing of the attack states, so I can compare it with a limit and need no extra clock.

I set the limits at WAIT_STALL_LIMIT, 2.0 seconds, and WAIT_STALL_LIMIT_RED, 3.0 seconds, which is twice the normal long wait of each variant. An undisturbed wait of 1.0 or 1.5 seconds ends well before its limit, so a snail nobody touches can never be provoked. I considered deriving the limit as m_waitDuration times two, but the wait becomes zero near the character's level. The limit would then be zero as well, and a hit there could lengthen a wait that is meant to pass at once. Fixed constants avoid that case.

When a hit arrives at or after the limit, m_bProvoked becomes true and m_waitTimer is set to PROVOKED_DURATION, 0.5 seconds. From then on a hit still plays the sound and is still blocked, but it leaves the timer alone, so the exit is certain. I prefer a fixed half second to leaving at once, because a snail that bursts out in the same frame as the hit would feel unfair. It also guarantees the warning the same length every time, whatever was left on the timer.

With the same three hits on the plain snail, those at 0.9 and 1.8 seconds restart the wait as before, because both fall under 2.0. The hit at 2.7 provokes it and it leaves at about 3.2 seconds, with no later hit able to delay that. For the red snail, hits at 1.4 and 2.8 restart the wait, and one at 4.2 provokes it, so it leaves at about 4.7. The worst case is a restart just under the limit followed by a hit just before that wait expires: about 3.5 seconds for the plain snail and about 5.0 for the red one.

The restart moves into a small method that runs only in the WAIT state. Today a hit during MOVE_DOWN also writes m_waitTimer, but that write has no lasting effect, because entering the wait assigns the timer from the freshly chosen m_waitDuration. Skipping it for MOVE_DOWN changes nothing a player can notice. It also matters for the new rule, since m_attackStateTime during a drop measures the drop and should not be compared with a wait limit. The sound and the true return value stay common to both states.

The warning is a quick sideways shake on top of the existing vertical bob. I drive it from the remaining timer and not from the state time, with a period of 0.1 seconds and an amplitude of 3 units. The half second holds five whole periods, so the shake begins at the centre. The timer is clamped at zero inside the sine, so on the update that ends the wait the offset is exactly zero and the snail is back on m_waitPosX. The sideways move then starts from the column where the snail was waiting, with no drift to clean up.

That is why the horizontal anchor has to be remembered next to m_waitPosY when the wait begins. Using m_pos.x as the base on each update would add one offset to the next and let the snail wander. For a calm snail the shake code does not run at all, and only the existing SetPosY call moves it. Its motion during the wait therefore stays exactly what it is now.

Once the wait is over, the provoked snail needs its faster crawl. I choose the speed on entering the sideways move and store it in m_moveSideSpeed, and the update divides the distance by that value where it now divides by MOVESIDE_SPEED. A 200 unit move takes 4 seconds at the normal 50 and 2 seconds when provoked, and a 50 unit move takes 1 second or half a second. The distance and the choice of direction are left as they are, so whatever keeps the move inside the screen still receives the same distance.

A faster slide with the ordinary leg animation would look like skating, so a further animation sequence repeats the walking frames in half the time. I add it after the existing sequences, so the index 3 used for the shell keeps its meaning and the new one is 4. The base class may start a walking sequence of its own after a damaging hit during the dash. That would at most make the legs look slower, but it is worth checking in play.

The flag is cleared when a wait begins, and that is sufficient. The header describes the loop as MOVE_DOWN, WAIT, MOVE_SIDE and back, so each sideways move follows a fresh wait, and the anger from one wait covers only the move directly after it. An attack broken off halfway cannot leak anger into the next one, because the next wait resets the flag before anything reads it. The enemy manager creates both variants by passing only the scene manager and the red flag, and that call needs no change.

A test should pin down both sides of the limit. A plain snail hit at 1.9 seconds of a stretched wait gets a full second again, while one hit at 2.0 seconds or later leaves half a second on, however many hits follow. The red snail should show the same at 3.0. It should also check that the x position after the shake equals the x position before it, that an untouched snail still leaves after 1.0 or 1.5 seconds and crawls at 50, and that the cycle after a provoked one is calm again.

@@ -2,7 +2,9 @@
  * Runs a snail enemy, plain or red, whose attack loops MOVE_DOWN, WAIT, MOVE_SIDE and back to
  * MOVE_DOWN. The red variant uses other frames and has a higher score, more life, other drops and
  * a longer wait. While it is moving down or waiting, a boomerang hit does no damage: it plays a
- * no-damage sound and restarts the wait timer. The first drop of an attack covers 200 units and
+ * no-damage sound, and a waiting snail starts its wait again. A hit that lands late in a wait
+ * stretched this way provokes the snail instead: it shakes briefly, ignoring further hits, and then
+ * makes its next sideways move at double speed. The first drop of an attack covers 200 units and
  * later drops 120. A drop that ends below the screen bottom sends it to the top in BACKHOME. Near
  * the character's level the wait becomes zero and sideways moves shrink to 50.
  */
@@ -67,9 +69,50 @@
 	private const float								WAIT_DURATION_LONG = 1.0f;
 
 	private const float								WAIT_DURATION_LONG_RED = 1.5f;
+
+	/// <summary>
+	/// Time into a single wait from which a blocked hit provokes the snail instead of restarting
+	/// the wait. Both limits are longer than the normal wait, so only a stretched wait gets there.
+	/// </summary>
+	private const float								WAIT_STALL_LIMIT = 2.0f;
+
+	private const float								WAIT_STALL_LIMIT_RED = 3.0f;
+
+	/// <summary>
+	/// How long a provoked snail shakes before it starts to crawl.
+	/// </summary>
+	private const float								PROVOKED_DURATION = 0.5f;
+
+	/// <summary>
+	/// PROVOKED_DURATION holds a whole number of these periods, so the shake starts and ends at
+	/// the centre.
+	/// </summary>
+	private const float								PROVOKED_SHAKE_PERIOD = 0.1f;
+
+	private const float								PROVOKED_SHAKE_AMPLITUDE = 3.0f;
+
+	private const float								MOVESIDE_SPEED_PROVOKED = MOVESIDE_SPEED * 2.0f;
+
+	private const float								ANIM_DURATION_PROVOKED = ANIM_DURATION * 0.5f;
 	
 	private const float								WAIT_DURATION_SHORT = 0.0f;
 	
+	/// <summary>
+	/// Horizontal position the provoked shake is centred on.
+	/// </summary>
+	float m_waitPosX;
+
+	/// <summary>
+	/// Set by a late hit during a wait and cleared when the next wait begins, so it covers the rest
+	/// of that wait and the sideways move after it.
+	/// </summary>
+	bool m_bProvoked;
+
+	/// <summary>
+	/// Units per second of the current sideways move, chosen on entering MOVE_SIDE.
+	/// </summary>
+	float m_moveSideSpeed;
+
 	private bool m_bRed;
 
 	//----------------------------------------------------
@@ -128,6 +171,9 @@
 		// between the variants.
 		AddAnimSequence(0.0f, new int[]{4});
 
+		// Sequence 4 is the walk of sequence 0 in half the time, for a provoked snail.
+		AddAnimSequence(ANIM_DURATION_PROVOKED, new int[]{0, 1, 0, 2});
+
 		// 当たり判定
 		
 		AddCollideCircle(new Vector2(0.0f, 0.0f), 27.0f);
@@ -166,18 +212,50 @@
 
 	public override bool ProcessHit(XBoomerang boomerang)
 	{
-		// Returns true without calling base.ProcessHit; resetting the timer means repeated hits
-		// keep the snail waiting.
+		// Returns true without calling base.ProcessHit, so the shell blocks the damage.
 		if( m_attackState == (int)ATTACKSTATE.MOVE_DOWN || m_attackState == (int)ATTACKSTATE.WAIT )
 		{
 			m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioEnemyNoDamage, true, 0.0f);
 
+			if( m_attackState == (int)ATTACKSTATE.WAIT )
+			{
+				ProcessBlockedHitInWait();
+			}
+
+			return true;
+		}
+
+		return base.ProcessHit(boomerang);
+	}
+
+	//----------------------------------------------------
+
+	/// <summary>
+	/// Restarts the wait, or provokes the snail once the wait has been stretched up to the limit.
+	/// </summary>
+	private void ProcessBlockedHitInWait()
+	{
+		if( m_bProvoked == true )
+		{
+			// 怒り状態では待ち時間を延長しない
+
+			return;
+		}
+
+		float stallLimit = (m_bRed == false)? WAIT_STALL_LIMIT : WAIT_STALL_LIMIT_RED;
+
+		if( m_attackStateTime < stallLimit )
+		{
 			m_waitTimer = m_waitDuration;
-
-			return true;
-		}
-
-		return base.ProcessHit(boomerang);
+		}
+		else
+		{
+			// 足止めされ続けたら怒る
+
+			m_bProvoked = true;
+
+			m_waitTimer = PROVOKED_DURATION;
+		}
 	}
 
 	//----------------------------------------------------
@@ -263,7 +341,12 @@
 
 		m_waitTimer = m_waitDuration;
 
+		m_waitPosX = m_pos.x;
+
 		m_waitPosY = m_pos.y;
+
+		// Every wait starts calm, whatever happened in the one before.
+		m_bProvoked = false;
 
 		PlayAnim(3, true, false);
 	}
@@ -290,6 +373,19 @@
 
 		m_waitTimer -= deltaTime;
 
+		if( m_bProvoked == true )
+		{
+			// 怒り状態では左右に震える
+
+			// Driven by the remaining time and clamped at zero, so the last update of the wait puts
+			// the snail back on m_waitPosX.
+			float shakeTime = Mathf.Max(m_waitTimer, 0.0f);
+
+			float xOffset = Mathf.Sin(shakeTime/PROVOKED_SHAKE_PERIOD * 2.0f * Mathf.PI) * PROVOKED_SHAKE_AMPLITUDE;
+
+			SetPos(new Vector2(m_waitPosX + xOffset, m_waitPosY + yOffset));
+		}
+
 		// A zero wait passes to MOVE_SIDE on the first update.
 		if( m_waitTimer <= 0.0f )
 		{
@@ -327,7 +423,20 @@
 			m_moveEndPos.x -= m_moveSideDist;
 		}
 
-		PlayAnim(0, true, false);
+		if( m_bProvoked == true )
+		{
+			// 怒り状態では素早く移動する
+
+			m_moveSideSpeed = MOVESIDE_SPEED_PROVOKED;
+
+			PlayAnim(4, true, false);
+		}
+		else
+		{
+			m_moveSideSpeed = MOVESIDE_SPEED;
+
+			PlayAnim(0, true, false);
+		}
 	}
 
 	//----------------------------------------------------
@@ -342,9 +451,10 @@
 	{
 		// 左右移動状態
 
-		float moveDuration = m_moveSideDist/MOVESIDE_SPEED;
-
-		// Duration is distance over 50: 200 units take 4 seconds, 50 units take 1 second.
+		float moveDuration = m_moveSideDist/m_moveSideSpeed;
+
+		// Duration is distance over speed: at the normal 50, 200 units take 4 seconds and 50 units
+		// take 1 second; a provoked snail needs half of that.
 		float t = m_attackStateTime/moveDuration;
 
 		Vector2 posCur = JTools.InterpolateLinearV2(m_moveStartPos, m_moveEndPos, t);
